The "change your hero?" label picks its text and font size once, in Start, and never looks again. If the test language is switched, test mode is turned off, or the device language changes while this object is alive, the label keeps showing the old language until the scene reloads, so a tester flipping languages sees a mix of updated and stale prompts. The label should follow the current language state for as long as it exists. It should also not rewrite the Text every frame when nothing has changed. What it shows at startup must stay the same.

Right now all the work happens in Start. It logs Application.systemLanguage, then walks an if/else chain over eight SystemLanguage values plus an English fallback, and sets fontSize and text on the Text component. If localizingMain.testLanguage_b is true, a second chain keyed on the string localizingMain.testLanguage overwrites that result. Update is an empty stub. The header comment says it plainly: nothing runs after Start, so a later language change does not update the label.

That is the gap. Both localizingMain fields are read through the class name, so they are static and can be changed by any other script while this component is alive. Application.systemLanguage is queried fresh on each call and can also change, for example after the user changes the device language and comes back. None of these changes reach the label. It is the one place in this class where the current behaviour clearly falls short of what a localized label is for.

Here is an example with the present lines. The system language is French, testLanguage_b is true and testLanguage is "Korean" at startup. The first pass sets size 80 and "Changer votre caractère?". The second pass overwrites that with size 90 and "새로운 영웅으로 도전?". Now a debug menu sets testLanguage to "Spanish". The label still shows the Korean text at size 90. Then test mode is switched off. The label still shows Korean, even though neither the system language nor the test setting asks for it.

I want the label to be rebuilt whenever what it was built from differs from the current state. The simplest way to get there is to move the body of Start, unchanged, into its own method, applyLabel, and have Start call it. Every existing branch, string and font size stays character for character. That matters because the two chains are not identical: the Korean text in the system pass has a space before the question mark and the one in the test pass does not. Folding both chains into one lookup would force a choice between those strings, which is a visible change nobody is asking for. So I keep the duplication and only change when the code runs, not what it does.

To know when to rebuild, applyLabel records at its end the three inputs it just used: the system language, the value of testLanguage_b and the value of testLanguage. Update compares the live values against those records and calls applyLabel only when one differs. The alternative the code hints at is simply calling the whole body from Update every frame. That would work, but it would write fontSize and text and call GetComponent many times per frame forever, which marks the Text dirty and rebuilds its layout for nothing. A handful of comparisons per frame is much cheaper.

A callback from localizingMain when the language changes would be nicer still. But that class lives elsewhere and probably has no such event, and this change should not reach into it. Polling from the existing Update stub needs nothing from outside this file.

I put the comparison in its own small method, languageChanged, so more than one place can use it. The testLanguage part only counts while testLanguage_b is true. When the flag is false, the second pass is skipped, so a different test string would not change what is shown and rebuilding for it would be wasted work. Flipping the flag itself always counts, in both directions. When it turns off, applyLabel runs again, the first pass restores the system-language text, and the skipped second pass leaves it in place. That is exactly the "test mode off" case that goes wrong today.

For the string comparison I use the static string.Equals rather than calling Equals on testLanguage. That way, a null value in either the live field or the recorded one does not throw inside Update. testLanguage is probably a string, given that the existing code calls Equals("Korean") on it. A null testLanguage with testLanguage_b true would still throw inside the second chain, just as it does in Start today. I leave that alone, since it is not what this task is about.

There is one more gap. Update does not run while the component or its GameObject is disabled. A language change made while the label is hidden would only be picked up on the first frame after it is shown again, so for one frame the old text would be visible. An OnEnable handler that runs the same check closes that. However, OnEnable also fires before Start on the very first activation. At that point nothing has been recorded yet, and a rebuild there would just duplicate what Start is about to do. So I keep a built flag that applyLabel sets, and OnEnable only acts once built is true.

The Debug.Log of the system language stays at the top of applyLabel. It now prints once per rebuild instead of once per object. That is useful, because a language switch then shows up in the log next to the branch it led to. Its comment should say so. The comment saying testLanguage_b is "read once, here" becomes false and needs rewording. The last sentences of the header comment, which promise that nothing runs after Start, have to be replaced with a description of the per-frame check.

With the new lines, the French/Korean example starts the same way: size 90 and "새로운 영웅으로 도전?" after Start. When testLanguage becomes "Spanish", the next Update sees the recorded "Korean" differ while the flag is true and calls applyLabel. Within that one frame, the first pass sets 80 and the French text, and the second pass sets 80 and "Cambia tu personaje?". Only the final value is ever drawn. When testLanguage_b then becomes false, the next Update sees the flag differ and rebuilds again. The label ends at size 80 with "Changer votre caractère?" and stays there with no further writes.

Startup behaviour is unchanged, because Start still runs the identical chains in the same order. The test helper that builds the label with SystemLanguage.French and reads the text should therefore still get the same French string, and the example that adds the component to a hero object needs nothing new. New tests should pin down three things. Changing testLanguage while testLanguage_b is true updates the text on the next frame. Switching testLanguage_b off restores the system-language text. Changing testLanguage while the flag is false leaves the Text untouched.

@@ -3,18 +3,37 @@
  * font size from the device's system language. Eight languages have their own text, and any other
  * language falls back to English. When localizingMain.testLanguage_b is true, a second pass picks
  * again by the string localizingMain.testLanguage and overwrites the first result, so the test
- * language wins over the system language. Nothing runs after Start, so a later language change
- * does not update the label.
+ * language wins over the system language. The label is then kept current: every frame, and
+ * whenever the object is enabled again, it checks whether the system language,
+ * localizingMain.testLanguage_b or, while that flag is true, localizingMain.testLanguage differs
+ * from what the label was last built from. Only then are both passes run again, so an unchanged
+ * language costs a few comparisons and no writes to the Text.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class localizingChangehero : MonoBehaviour
 {
+    // Language state the label was last built from; languageChanged compares the live values
+    // against these to decide whether the label has to be rebuilt.
+    private SystemLanguage appliedSystemLanguage;
+    private bool appliedTestLanguage_b;
+    private string appliedTestLanguage;
+    // False until applyLabel has run once, so OnEnable does not rebuild ahead of Start.
+    private bool built = false;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Logs the detected language so it can be compared with the branch taken below.
+        applyLabel();
+    }
+
+    // Picks font size and text for the current language state, then records that state so a
+    // later change can be noticed.
+    void applyLabel()
+    {
+        // Logs the detected language so it can be compared with the branch taken below. Runs on
+        // every rebuild, so a language switch shows up in the log as well.
         Debug.Log(Application.systemLanguage);
         // Branches are checked in order, and the first matching language sets both font size and
         // text.
@@ -63,8 +82,8 @@
 
         }   
 
-        // testLanguage_b is read once, here; if it is false, the system-language result above
-        // stays.
+        // testLanguage_b is read again on every rebuild; if it is false, the system-language
+        // result above stays, which also restores it after test mode is switched off.
         if(localizingMain.testLanguage_b==true)
         {
         // Matches by name strings such as "Korean" rather than by SystemLanguage values, so the
@@ -111,10 +130,50 @@
             gameObject.GetComponent<Text>().text = "Change your hero?";
         }
         }
+
+        // Remember what the label was built from.
+        appliedSystemLanguage = Application.systemLanguage;
+        appliedTestLanguage_b = localizingMain.testLanguage_b;
+        appliedTestLanguage = localizingMain.testLanguage;
+        built = true;
     }
+
+    // True when the language state differs from the last build in a way that can change the
+    // label. testLanguage only counts while testLanguage_b is true, because the second pass is
+    // skipped otherwise.
+    bool languageChanged()
+    {
+        if(Application.systemLanguage.Equals(appliedSystemLanguage)==false)
+        {
+            return true;
+        }
+        if(localizingMain.testLanguage_b!=appliedTestLanguage_b)
+        {
+            return true;
+        }
+        if(localizingMain.testLanguage_b==true
+            && string.Equals(localizingMain.testLanguage, appliedTestLanguage)==false)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // Update does not run while disabled, so catch up as soon as the object is shown again.
+    void OnEnable()
+    {
+        if(built==true && languageChanged()==true)
+        {
+            applyLabel();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        
+        if(languageChanged()==true)
+        {
+            applyLabel();
+        }
     }
 }
